NewWorkflowParamFile can report stale settings: once the Persian base date or the EstehDayTime standard time has been read, later changes to M_M_Date or EstehDayTime are ignored. Both should always reflect the current raw value, while a value assigned directly to either should still take precedence.

M_M_DateStandardDatePersian and EstehDayTimeStandardTime each convert a raw setting on first read and store the result in a nullable field. After that the field has a value, so the conversion never runs again. The setters write to the same field, so the class cannot tell a result it computed itself from a value someone assigned. That mixing is the cause: a mere read freezes the property as firmly as an assignment does.

Take M_M_Date at 14020101. The first read converts it and keeps the date. If M_M_Date then becomes 14030101, the present getter still returns the date for 14020101; with the new getter the second read converts 14030101. Likewise, EstehDayTime going from 120 to 180 after a read keeps yielding the conversion of 120 today, and will yield the conversion of 180. This matters because the repository's UpdateWorkflowInfo takes this same type, so an object that is read, adjusted and passed on can carry a raw figure and a derived one that disagree.

I want the fields to hold only assigned values, with the getters falling back to a fresh conversion when nothing is assigned. The alternative is to have the raw properties clear the fields when they are set, but then an explicitly assigned date would vanish if M_M_Date happened to be filled in afterwards, for instance by a serializer that sees the members in that order. Keeping assignment and conversion apart avoids any dependence on order. The cost is one conversion per read, which is probably trivial for a settings object.

The nullable types stay useful, since an assigned zero or default date must still count as assigned. One visible consequence is that a raw value the conversion rejects now fails on the next read even if an earlier read succeeded, which is more honest than returning the old result. The comments describing caching have to change too. Tests should pin down read, change, read again for both properties, and that an assigned value survives a later raw change.

@@ -11,8 +11,8 @@
 	public class NewWorkflowParamFile
 	{
 		/// <summary>
-		/// These nullable fields are caches for the two derived properties below. Null means "not
-		/// computed yet", so a converted value of zero or a default date still counts as cached.
+		/// Values assigned directly to the two derived properties below. Null means "not assigned",
+		/// so an assigned zero or default date still counts; converted values are never kept here.
 		/// </summary>
 		private PersianDateTime? _mmDateStandardDatePersian;
 		private Int32? _estehDayTimeStandardTime;
@@ -177,37 +177,28 @@
 		public String WF_MamCntrTitle2 { get; set; }
 
 		/// <summary>
-		/// The base date M_M_Date, converted once to a Persian date on first read and reused
-		/// afterwards.
+		/// The base date M_M_Date as a Persian date, unless a date has been assigned here.
 		/// </summary>
 		public PersianDateTime M_M_DateStandardDatePersian
 		{
 			get
 			{
-				// The conversion runs only while the cache is empty. If M_M_Date is changed after
-				// the first read, this property keeps returning the old date until a new value is
-				// assigned through the setter.
-				if (!_mmDateStandardDatePersian.HasValue)
-					_mmDateStandardDatePersian = M_M_Date.ToPersianDateTime();
-				return _mmDateStandardDatePersian.Value;
+				// Converted on every read, so later changes to M_M_Date are picked up.
+				return _mmDateStandardDatePersian ?? M_M_Date.ToPersianDateTime();
 			}
-			// Assigning here replaces the cached date directly and is not written back to
+			// Assigning here overrides the converted date and is not written back to
 			// M_M_Date, so the two can disagree after a set.
 			set { this._mmDateStandardDatePersian = value; }
 		}
 		/// <summary>
-		/// EstehDayTime holds a minute count; this exposes it in time form, converted on first read
-		/// and then cached.
+		/// EstehDayTime holds a minute count; this exposes it in time form.
 		/// </summary>
 		public Int32 EstehDayTimeStandardTime
 		{
 			get
 			{
-				// As with the date above, the conversion happens once. Later edits to EstehDayTime
-				// are not picked up unless this property is assigned again.
-				if (!_estehDayTimeStandardTime.HasValue)
-					_estehDayTimeStandardTime = DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(EstehDayTime);
-				return _estehDayTimeStandardTime.Value;
+				// As with the date above, the current EstehDayTime is converted on every read.
+				return _estehDayTimeStandardTime ?? DalnoroDateAndTimeMethods.ConvertTimeDurationToMinutes(EstehDayTime);
 			}
 			// A value set here wins over the converted one and leaves EstehDayTime unchanged, so
 			// serialising both can carry two different figures.
